SetContent in Const writes out the host-and-port address twice, once for the socket list and once for the HTTP prefix. It also mixes the service names into the assignments, and the warning that those names must stay distinct sits after the first of them, so it seems to skip the account url. Please tidy this so that the address format, the url shape and the set of service names are each stated in one place, with the distinctness rule covering all six services. Every resulting url, the socket entry and the public members must stay exactly as they are.

SetContent turns two settings, s_init_host and s_init_port, into seven derived values: a one-entry socket list and six service urls. It does this with a local prefix called host, built from the scheme, the address and a trailing slash, and then appends a literal name per service. The results are right. What is awkward is how the rules behind them are spread through the assignments.

The first duplication is the address. The expression joining s_init_host, a colon and s_init_port appears in the local prefix and again in the socket list initialiser. Both have to describe the same endpoint, yet nothing ties them together. If someone adjusts the format in one line and misses the other, sockets and web requests point at different places, and the compiler has no way to notice.

The second problem is the warning about NetReq. It says that routing works by string equality and that the values must stay distinct, which is the one real constraint on these names. But it stands between the account and server assignments, so a reader can easily take it to apply only to what follows. The account name is bound by the same rule. The local variable is also misnamed: host holds a scheme, a port and a slash as well as the host.

I want three statements, each made once. GetAddress gives the host and port without a scheme, which is exactly what the socket list needs. GetServiceUrl puts the scheme in front of that address and a slash and a path after it. The six names become private PATH_ constants in one block, with the distinctness warning above all of them, so anyone adding a seventh sees the existing names and the rule together. SetContent is then just a list of which field gets which service.

I considered a table of names filled by a loop, since the six assignments look alike. The targets are separate public static fields, though, so a loop would need setters or reflection, which is more machinery than six plain lines. Turning the fields into computed properties would remove SetContent's job altogether, but it changes when a new address takes effect, and it breaks any code that assigns a url directly or passes one by ref. The fields and the explicit refresh therefore stay. The helpers and constants are private because nothing outside the class needs them.

With the present lines and the default port of 9090, the prefix ends in ":9090/", so s_server_url ends in ":9090/server" and the only socket entry ends in ":9090" with no slash and no scheme. With the new lines, GetAddress returns the text ending in ":9090", the socket list takes it as it is, and GetServiceUrl(PATH_SERVER) adds "http://" in front and "/server" behind. The strings are identical, character for character.

Take s_init_port set to 8080 as a second case. Before SetContent is called again, all seven values still carry 9090, today and afterwards. After the call, s_chat_url ends in ":8080/chat" and the socket entry in ":8080" under both versions. Each call also still creates a fresh list instead of changing the old one, so code that kept a reference to the earlier list sees the same behaviour. This refresh rule is only hinted at in the present comment over the host fields, so I want to say it plainly there and mark where the derived fields start.

Initialisation order deserves a check, because the static constructor calls SetContent. Static field initialisers run before the body of the static constructor, so s_init_host and s_init_port already have their values when GetAddress reads them. The PATH_ names are compile-time constants and depend on no order at all. An odd host value, such as an empty string, gives the same odd url as now, since the concatenation is the same. Putting the address together seven times per call instead of twice costs nothing that matters in a method that probably runs only at startup or on a change of address.

A test should pin the six urls and the single socket entry for the default settings, then change the port, confirm that nothing moves until SetContent runs, and compare all seven values again afterwards. It should also assert that the six urls are pairwise different, since the routing rests on that. Callers elsewhere read other members of Const, such as APP_ID and CLIENT_VERSION, and those are not involved.

@@ -14,6 +14,15 @@
     public const int LAYER_BASIC = 0;               // pick: base depth of the system windows
     public const int GET_PARAM_LENGTH = 1024;       // pick: start capacity of the url builders
     public const int MAIL_NUM_PER_PAGE = 20;        // pick
+
+    // service paths, each the last part of its service url
+    // NetReq routes by string equality of the urls, so these must stay distinct
+    private const string PATH_ACCOUNT = "account";
+    private const string PATH_SERVER = "server";
+    private const string PATH_STATIC = "static";
+    private const string PATH_IAP = "iap";
+    private const string PATH_CHAT = "chat";
+    private const string PATH_RANK = "rank";
 
     // build settings (picks)
     public static int APP_ID = 1;
@@ -43,9 +52,11 @@
     public static bool GAME_INIT_FINISH = false;
     public static bool INIT_REQUEST_OVER = false;
 
-    // hosts: always the local machine; SetContent derives the urls from s_init_host and s_init_port
+    // address: always the local machine; a change to either value takes effect with the next SetContent
     public static string s_init_host = "127.0.0.1";
     public static int s_init_port = 9090;
+
+    // set by SetContent from the address above
     public static List<string> s_socket_url_list;
     public static string s_account_url;
     public static string s_server_url;
@@ -54,6 +65,18 @@
     public static string s_chat_url;
     public static string m_rank_url;
 
+    // host and port without a scheme, as the socket list takes them
+    private static string GetAddress()
+    {
+        return s_init_host + ":" + s_init_port;
+    }
+
+    // full url of one service; path is one of the PATH_ constants
+    private static string GetServiceUrl(string path)
+    {
+        return "http://" + GetAddress() + "/" + path;
+    }
+
     static Const()
     {
         SetContent();
@@ -61,14 +84,12 @@
 
     public static void SetContent()
     {
-        string host = "http://" + s_init_host + ":" + s_init_port + "/";
-        s_socket_url_list = new List<string>() { s_init_host + ":" + s_init_port };
-        s_account_url = host + "account";
-        // NetReq routes by string equality, so these must stay distinct
-        s_server_url = host + "server";
-        s_static_url = host + "static";
-        s_iap_url = host + "iap";
-        s_chat_url = host + "chat";
-        m_rank_url = host + "rank";
+        s_socket_url_list = new List<string>() { GetAddress() };
+        s_account_url = GetServiceUrl(PATH_ACCOUNT);
+        s_server_url = GetServiceUrl(PATH_SERVER);
+        s_static_url = GetServiceUrl(PATH_STATIC);
+        s_iap_url = GetServiceUrl(PATH_IAP);
+        s_chat_url = GetServiceUrl(PATH_CHAT);
+        m_rank_url = GetServiceUrl(PATH_RANK);
     }
 }
